The client tooltip shows login time, user, computer name and IP addresses, but never the MAC address. Comparing machines is therefore harder than it should be. The MAC address is also stored exactly as it was supplied, so one client may show "0A0B0C0D0E0F" and another "a:b:c:d:e:f". Raw display would look inconsistent.

Callers need a way to get the MAC address as uniform, upper-case, two-digit octets with a separator they choose. The tooltip should be able to include it on request. The existing tooltip text must stay exactly as it is for current callers.

Today the `MacAddress` setter keeps whatever string passes its check. It strips colons only to run `Convert.ToUInt64(formattedMac, 16)` as a validity check, then stores `value` unchanged in `mac`. That check proves the digits form valid hex of at most 16 digits. It says nothing about how they are grouped or cased. "0A0B0C0D0E0F", "0a:0b:0c:0d:0e:0f" and "a:b:c:d:e:f" all pass, and each keeps its own shape. The default from the builder, "00:00:00:00:00", passes too, with only five octets. Anything that wants to show the address to a person has to cope with all of these shapes.

`GetToolTipText` builds its text from `LoginTime`, `ComputerUser`, `ComputerName` and the entries of `IpAddresses`. It never mentions the MAC address at all. That is the visible gap. When two entries share a computer name, the one field that tells the machines apart is missing from the text meant to describe them.

I want two things. The first is a way to ask the object for its MAC address in one display form. The second is a way to ask the tooltip to include that form. Neither may alter what is stored. The class is built by a serializer-facing mapper, and the stored string probably travels between client and server. Normalising inside the setter would change what gets stored and sent, and might break comparisons elsewhere that rely on the string as given. So the formatting belongs in a separate read-only method, not in the setter and not in the builder. I also avoid a new computed property. The builder mirrors the object's properties by name, and an extra property with no builder counterpart could confuse the mapping. A plain method avoids that question.

The method is `GetFormattedMacAddress(char separator)`, plus a parameterless form that uses a colon, the separator the class itself already recognises. Some places would rather show dashes, so the character is a parameter and not fixed. The result is upper-case octets joined by the separator, built with `string.Join` over a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

The grouping rule is the interesting part. A first idea is to strip the colons, pad to an even length and cut into pairs. That is wrong for input written with one-digit groups. "a:b:c" strips to "abc", pads to "0abc" and becomes "0A:BC", which is not what the writer meant. So I split on colons and treat each group on its own. A group with an odd number of digits gets one leading zero. A group of any even length is cut into pairs. That gives "a:b:c" → "0A:0B:0C". It also lets an unseparated "0A0B0C0D0E0F", which is a single group, become "0A:0B:0C:0D:0E:0F". Mixed input such as "0a0b:c" gives "0A:0B:0C".

Empty groups come from doubled or trailing colons. The hex check allows them, because it only looks at the joined digits: "0A::0B" passes as "0A0B". I skip them naturally, since an empty group has even length and yields no pairs. The output for "0A::0B" is "0A:0B". A value made only of colons passes the setter, because the stripped string is empty and the check is skipped. It yields no octets, and joining an empty list returns an empty string. A null or empty `mac` returns an empty string straight away. That covers objects produced through the protected constructor where the serializer never set the address.

One more input shape passes the current check. As far as I know, `Convert.ToUInt64` with base 16 accepts a leading "0x" or "0X". Since the check runs on the colon-stripped string, that prefix can only sit at the very start, in front of the first group that has digits. I strip it case-insensitively, with an ordinal comparison, only while no octet has been collected yet. Otherwise "0x0A0B" would turn into a bogus "0X" octet. Later groups cannot legitimately start with "0x", because 'x' is not a hex digit, so the check never needs to run for them.

I leave out validation. The setter already rejects anything that is not hex, so by the time the method runs, every character apart from colons and a possible prefix is a hex digit. `ToUpperInvariant` keeps the casing independent of the current culture.

For the tooltip, the simplest way to keep today's text for everyone is to leave the parameterless `GetToolTipText()` as it is in effect. It now delegates to a new virtual `GetToolTipText(bool includeMacAddress)` with false. The new overload holds the body that used to be in the parameterless one. When the flag is true, it adds a "Mac Address: " line right after the "Computer Name: " line, using the colon form. Putting it there groups the machine-identifying fields together ahead of the IP list. With false, the lines appear in exactly the same order and wording as before, including the loop over `IpAddresses`. That loop still throws if the collection is null, as the existing comment says.

There is a subtlety with inheritance. `GetToolTipText()` is virtual, and a subclass may already override it. Such an override still wins for every caller of the parameterless form. A caller asking for `GetToolTipText(true)` on that subclass gets the base text plus the MAC line, not the subclass's text. That is probably acceptable for an opt-in call, and making the new overload virtual as well lets subclasses take part later. The class summary says equality of the containing job object rests on this object. Nothing here touches what is compared, because the method only reads `mac`.

Here are concrete values. The phone test builds settings with `MacAddress = "0A0B0C0D0E0F"`. Today its tooltip has three fixed lines and then its IP lines, with nothing about the address. After the change, `GetToolTipText()` gives the same text. `GetToolTipText(true)` adds "Mac Address: 0A:0B:0C:0D:0E:0F" after the computer name, and `GetFormattedMacAddress('-')` gives "0A-0B-0C-0D-0E-0F". A builder left at its default gives "00:00:00:00:00", still five octets. I do not pad the address to six octets, since that would invent data.

The tests should pin down these cases. They are unseparated input, one-digit groups, mixed-case input, doubled colons, the all-colon value, and the "0x" prefix. The tests should also check a custom separator. Another test should assert that the parameterless tooltip equals the false overload, and that the true overload contains the formatted line directly after the computer name. Finally, `MacAddress` must still return the raw value given, unchanged by formatting.

@@ -31,7 +31,8 @@
     /// </summary>
     public string ComputerUser { get; private set; }
     /// <summary>
-    /// Computer MacAddress
+    /// Computer MacAddress, stored exactly as it was given. Use GetFormattedMacAddress() for
+    /// a uniform display form.
     /// </summary>
     public string MacAddress {
       get {
@@ -57,6 +58,47 @@
         mac = value;
       }
     }
+
+    /// <summary>
+    /// Returns the MacAddress as colon separated upper case octets, for example
+    /// "0A:0B:0C:0D:0E:0F". Returns an empty string when no address is set.
+    /// </summary>
+    /// <returns></returns>
+    public string GetFormattedMacAddress() {
+      return GetFormattedMacAddress(':');
+    }
+
+    /// <summary>
+    /// Returns the MacAddress as upper case octets joined by the given separator. Groups that
+    /// were written with an odd number of digits, such as "a:b:c", get a leading zero, and
+    /// groups written without separators are split into pairs of digits. The stored value is
+    /// not changed.
+    /// </summary>
+    /// <param name="separator">Character placed between the octets</param>
+    /// <returns></returns>
+    public string GetFormattedMacAddress(char separator) {
+      if (string.IsNullOrEmpty(mac)) {
+        return "";
+      }
+
+      List<string> octets = new List<string>();
+      string[] groups = mac.Split(':');
+      for (int i = 0; i < groups.Length; i++) {
+        string digits = groups[i];
+        // Convert.ToUInt64 accepts a leading "0x", which can only stand before the first digits.
+        if (octets.Count == 0 && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+          digits = digits.Substring(2);
+        }
+        if (digits.Length % 2 != 0) {
+          digits = "0" + digits;
+        }
+        for (int j = 0; j < digits.Length; j += 2) {
+          octets.Add(digits.Substring(j, 2).ToUpperInvariant());
+        }
+      }
+
+      return string.Join(separator.ToString(), octets.ToArray());
+    }
     /// <summary>
     /// Client Ip addresses
     /// </summary>
@@ -67,11 +109,24 @@
     /// </summary>
     /// <returns></returns>
     public virtual string GetToolTipText() {
+      return GetToolTipText(false);
+    }
+
+    /// <summary>
+    /// Converts this object to a string representation, optionally with the formatted
+    /// MacAddress on its own line after the computer name
+    /// </summary>
+    /// <param name="includeMacAddress">Adds a "Mac Address: " line when true</param>
+    /// <returns></returns>
+    public virtual string GetToolTipText(bool includeMacAddress) {
       string temp = "";
       temp = temp + "Login time: " + LoginTime.ToLocalTime().ToShortDateString() + " " +
              LoginTime.ToLocalTime().ToLongTimeString() + "\n";
       temp = temp + "Computer User: " + ComputerUser + "\n";
       temp = temp + "Computer Name: " + ComputerName + "\n";
+      if (includeMacAddress) {
+        temp = temp + "Mac Address: " + GetFormattedMacAddress() + "\n";
+      }
 
       // Throws if IpAddresses is null.
       foreach (string ip in IpAddresses) {
